SmuVPulseBiasChannelSetting lets callers subscribe to PulseSet, but subscribers never hear anything: setting the source (the pulse peak), the pulse base or the compliance finishes without the event being raised. Code that relies on it, such as the secondary pulse sweep that keeps base and peak polarities in step, therefore does nothing.

PulseSet should be raised once for each of these three sets, after the related values have been brought into line with each other. A subscriber that sets the same channel again from its handler must not trigger endless notifications.

The class keeps its subscribers in a private delegate, pulseSet, and the only sensible moments to call it are the ends of the setters that move the pulse. None of them does so. SetSource stops after ConformComplianceToPulsePeak, SetCompliance after ConformPulsePeakToCompliance, and SetPulseBase after ConformComplianceToPulseBase. Because the field is private, no derived or outside class can make up for the missing call, so a subscription is accepted and then ignored.

This matters to a real user of the class. SmuSecondaryVPulseSweepChannelSetting attaches AdjustPulseBaseToPulsePeakPolarities to the PulseSet of both its start and stop channels, and forwards its own subscribers to the same two events. Judging by its name, that handler corrects the base's sign when the peak changes; as things stand it has no occasion to run.

The notification belongs at the very end of each setter. SetSource first clips the peak, then conforms the base to it, then the compliance to both; a handler called in the middle would read a new peak beside an old base. SetCompliance has to announce as well, because it runs ConformPulseBaseToCompliance and ConformPulsePeakToCompliance and can therefore move both levels. I put the call in the protected SetPulseBase and not in the PulseBase property, so that a derived class calling the method directly is covered too.

Simply invoking the delegate in three places would be shorter, but it is unsafe given what the handlers are likely to do. A handler that adjusts polarity probably assigns PulseBase on the channel that has just notified it. That assignment goes through SetPulseBase, which would notify again, and so on until the stack runs out. So I want one private method that all three setters share, with a flag that is true while the handlers run. A set made from inside a handler still takes full effect on the values; it only skips a second round of notification. The flag is cleared in a finally block, so a handler that throws does not silence the channel for good.

The alternative is to raise only when a value has really changed, and let the recursion die out once the values settle. That needs before and after copies of three numbers in every setter, and it still loops if two handlers disagree about the sign. The event is also named for the act of setting, so raising on every set is the plainer reading. The cost of the flag is that, with several subscribers, one called earlier is not told again when a later one changes the channel. I accept that in exchange for a bounded number of calls.

Take a channel with one handler that counts its calls, and set the source to 5. Under the present lines the peak is clipped, the base and compliance are conformed, and the count stays at 0. Under the new lines the same steps run in the same order and the count becomes 1. Now let the handler also assign PulseBase on that channel. Today it never runs; afterwards it runs once, the inner SetPulseBase stores its value and finds the flag set, and the count is still 1.

Two linked channels end as well, since the flag belongs to each instance. If setting start makes the handler set stop, stop notifies in turn, and any set that comes back to start is stored quietly. There is one more edge: the base constructor may reach an overridden setter before this class has assigned its delegate, so the shared method has to tolerate a null pulseSet and simply return. I limit the event to the three setters; whether other adjustments should announce themselves is a separate question.

Tests should pin one call per set for source, pulse base and compliance, with the channel itself as sender, and should check that the values read inside the handler are the already conformed ones. A handler that sets the base again should be called exactly once. A handler that throws should still be called on the next set, which proves the flag is released.

@@ -40,6 +40,10 @@
         // members
         private EventHandler pulseSet;
 
+        // True while the pulseSet handlers run, so that a handler which sets this channel again
+        // does not start another round of notifications.
+        private bool raisingPulseSet;
+
         /// <summary>
         /// Create an instance
         /// </summary>
@@ -338,6 +342,9 @@
                 ConformPulseBaseToPulsePeak();
                 ConformComplianceToPulseBase();
                 ConformComplianceToPulsePeak();
+
+                // Subscribers are told last, when peak, base and compliance are all settled.
+                RaisePulseSet();
             }
         }
 
@@ -419,6 +426,9 @@
                 SetComplianceInRange(value.Value);
                 ConformPulseBaseToCompliance();
                 ConformPulsePeakToCompliance();
+
+                // A new compliance can move both pulse levels, so it is announced as well.
+                RaisePulseSet();
             }
         }
 
@@ -449,6 +459,38 @@
             SetPulseBaseInRange(value.Value);
             ConformPulseBaseToPulsePeak();
             ConformComplianceToPulseBase();
+            RaisePulseSet();
+        }
+
+        /// <summary>
+        /// Raise the PulseSet event
+        /// </summary>
+        /// <remarks>
+        /// A set made on this channel by one of the handlers takes effect but is not announced.
+        /// </remarks>
+        private void RaisePulseSet()
+        {
+            unchecked
+            {
+                // A setter may be reached from the base constructor, before pulseSet is assigned.
+                EventHandler handler = pulseSet;
+
+                if (handler == null || raisingPulseSet)
+                {
+                    return;
+                }
+
+                raisingPulseSet = true;
+
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    raisingPulseSet = false;
+                }
+            }
         }
 
         /// <summary>
